The analytics event item is harder to read than its job deserves. Two plain string properties are written out at full length although they only store a value. The facts that callers need, namely which properties announce changes, under what name, and when the selection event fires, sit inside the accessors or are not written down, so editor help never shows them. The check state's change notice also relies on a hand-typed property name that a rename could miss. Tidy this up and document the notification rules on the members themselves. Runtime behaviour and the public surface must stay exactly as they are.

This class is a small bindable item: some descriptive strings, a check state, and an event that tells a subscriber when the check state is assigned. What matters to anyone using it is the notification behaviour, because that differs from property to property. Today that information is the hardest thing to find, while the parts that do nothing special take up the most room.

VCAIdentifer and CameraModel are the clearest case. Each has a private field, a getter that returns it and a setter that assigns it, and nothing else happens in either accessor. A reader has to go through every brace to be sure that no notice is hidden there. An auto-implemented property says the same thing in one line, and its shape alone tells the reader that nothing is raised. The two fields, _VCAIdentifer and _CameraModel, then have no purpose and can go.

The comment explaining that these two raise no change notice sits inside the body of VCAIdentifer, yet it also speaks for CameraModel. Someone looking at CameraModel has no hint of it, and neither does someone hovering over either name in an editor. Once the body collapses the comment needs a new home anyway, so I put the rule in a remarks element on each property. Each one then stands by itself: no notice is raised, so set the value before the item is bound.

I could instead make the two properties raise a notice, which would remove the need for the warning. That is a behaviour change, though, and the present comment describes the silence as something callers should plan for. The goal here is clearer code with the same results, so I leave the silence in place and only make it easier to see.

IsCheckedEvent has the same problem with a more important rule. Its comment sits between the getter and the setter and explains that the selection event fires on every assignment, even when the value is unchanged, and after the property notice. That is a contract for subscribers, so it belongs in the documentation of the property, which currently has none at all. I keep the wording nearly intact and add a short summary to the event as well, since a subscriber probably looks there first.

The setter of IsCheckedEvent passes its own name as the text "IsCheckedEvent". If the property were renamed, the compiler would accept the stale text and a bound check box would quietly stop following the item. With nameof(IsCheckedEvent) the name is checked at compile time and yields the same constant string, so listeners get exactly what they get now. The null-conditional call in that setter already needs the language version that introduced nameof, so this asks nothing new of the build.

VCAName needs more care. Its setter raises the notice under "EventItemName", which is not the property's own name. Switching it to nameof(VCAName) would look consistent but would send "VCAName" instead, and anything listening for the present name would stop reacting. Whether that name is still the one the views want has to be checked separately. I keep the literal, state the name in the remarks, and leave a short comment beside the call so that nobody converts it in passing.

For the two getters that still need a field I use the single-line form with an ordinary return statement. Expression-bodied accessors would be slightly shorter, but they need a later language version than the one these lines already prove, and I see no reason to depend on that for a cosmetic gain. The setters stay in block form because they do several things in a fixed order, and that order is part of the contract.

Some values show that nothing moves. Setting VCAIdentifer to "A1" and reading it back gives "A1" with no notice, both now and afterwards, and a fresh item gives null in both cases. Setting IsCheckedEvent to true twice in a row gives two notices named "IsCheckedEvent" and two selection events, both now and afterwards. Setting VCAName to "Loitering" raises one notice named "EventItemName" either way.

For callers, every property keeps its name, its type and its public getter and setter, and the event keeps its delegate type. The event search view model holds these items in an ObservableCollection, which depends only on the class itself, so it is unaffected. The one thing that could notice is code that reaches the two private fields by reflection. That is improbable for a view model like this, but a quick search for the field names is cheap.

A test worth having would record the names passed to the property notice along with the selection event. It should pin that VCAIdentifer and CameraModel record nothing, that VCAName records "EventItemName", and that assigning the same value to IsCheckedEvent twice records the notice and then the event, two times over. It should also check that a handler reading IsCheckedEvent sees the new value. Those assertions hold for the present code too, which is what makes them a fair guard for this kind of tidying.

@@ -10,11 +10,12 @@
     /// </summary>
     public class VCAAlarmEventItem : ViewModelBase
     {
-        private string _VCAIdentifer;
-        private string _CameraModel;
         private string _VCAName;
         private bool _IsCheckedEvent;
 
+        /// <summary>
+        /// Raised after every assignment to <see cref="IsCheckedEvent" />, changed or not.
+        /// </summary>
         public event OnHandleSelectionChangedEventHandler OnHandleSelectionChanged;
 
         /// <summary>
@@ -27,35 +28,19 @@
         /// Gets or sets the VCA identifer.
         /// </summary>
         /// <value>The VCA identifer.</value>
-        public string VCAIdentifer
-        {
-            // VCAIdentifer and CameraModel raise no change notice, so set them before the item is
-            // bound.
-            get
-            {
-                return _VCAIdentifer;
-            }
-            set
-            {
-                _VCAIdentifer = value;
-            }
-        }
+        /// <remarks>
+        /// Raises no change notice, so set it before the item is bound.
+        /// </remarks>
+        public string VCAIdentifer { get; set; }
 
         /// <summary>
         /// Gets or sets the camera model.
         /// </summary>
         /// <value>The camera model.</value>
-        public string CameraModel
-        {
-            get
-            {
-                return _CameraModel;
-            }
-            set
-            {
-                _CameraModel = value;
-            }
-        }
+        /// <remarks>
+        /// Raises no change notice, so set it before the item is bound.
+        /// </remarks>
+        public string CameraModel { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the VCA.
@@ -67,32 +52,36 @@
         /// Gets or sets the VCA name.
         /// </summary>
         /// <value>The VCA name.</value>
+        /// <remarks>
+        /// The change notice goes out under the name "EventItemName", not the name of this property.
+        /// </remarks>
         public string VCAName
         {
-            get
-            {
-                return _VCAName;
-            }
+            get { return _VCAName; }
             set
             {
                 _VCAName = value;
+                // Kept as a literal: nameof(VCAName) would send a different name.
                 OnPropertyChanged("EventItemName");
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this event is checked.
+        /// </summary>
+        /// <value><c>true</c> if this event is checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="OnHandleSelectionChanged" /> fires on every assignment, even when the value is
+        /// unchanged, and after the property notice. Handlers therefore read the new value, but may
+        /// run more than once for one logical change.
+        /// </remarks>
         public bool IsCheckedEvent
         {
-            get
-            {
-                return _IsCheckedEvent;
-            }
-            // The selection event fires on every assignment, even when the value is unchanged, and
-            // after the property notice. Handlers therefore read the new value, but may run more
-            // than once for one logical change.
+            get { return _IsCheckedEvent; }
             set
             {
                 _IsCheckedEvent = value;
-                OnPropertyChanged("IsCheckedEvent");
+                OnPropertyChanged(nameof(IsCheckedEvent));
                 OnHandleSelectionChanged?.Invoke();
             }
         }
